Exporting settings records from the device to the PC is fragile. If anything goes wrong while a record is being written, the run stops at once with an unhandled error. The remaining ticked records are never exported, and a local .ASPMG file may be left holding only some of its settings, yet it then shows up in the PC list as if it were complete. A successful run says nothing at all. The progress bar also advances for unticked entries.

I want each ticked record either written completely or not at all, with any existing file left intact when a write fails. The run should always finish and end with a summary of how many records were exported, skipped and failed, naming the failed ones. The progress bar should follow only the ticked records. The export should also work when the local files folder does not exist yet.

Today Import_Click walks every entry in fn. For each ticked one it either asks before overwriting, when fname already holds the name, or writes a new file directly. The writing is done by saveToFile, which issues nineteen separate OperationIni.writeIni calls straight into the real target path. Every value is first run through a DownLoadFiles getter. Nothing in Import_Click or saveToFile catches an exception. If one getter or one file operation throws partway through, the exception leaves the click handler with the target file already holding the sections written so far. The remaining ticked entries are never reached, and the loadLocalfile call after a new file is skipped.

For a concrete case, take three ticked records where the second, "Room1", has no local file and its getMicAuxEqFq call throws. Under the present lines the first record is written. Room1.ASPMG is then created with only the Volume, Prvacy and MicAuxEqDb sections, the exception escapes, and the third record is never exported. Room1.ASPMG now sits in the folder matching *.ASPMG, so the next listing presents it as a normal file.

Under the new lines the settings are written into "Room1.ASPMG.tmp". The throw is caught and that side file is deleted, so Room1.ASPMG never appears. The third record is still exported. The run ends with "2 file(s) exported, 1 failed: Room1 (…)" if the third succeeds, with the exception message in the brackets.

The write-to-a-side-file approach is what makes "all or nothing" possible. The INI writer works one section at a time, so there is no way to make nineteen calls atomic against the real file. Instead saveToFile writes into fileName + ".tmp". Only when all nineteen calls have returned does it check that the side file exists, then either File.Replace it over the existing target or File.Move it into place. The ".tmp" ending means the "*.ASPMG" filter in loadLocalfile never lists it; the pattern's extension is longer than three characters, so it matches exactly. On any failure while writing the side file or moving it into place, the catch block removes the side file and rethrows, so the real file is untouched.

When the target already exists I copy it to the side file before writing. The present overwrite path writes section by section into the existing file, so any section other than the nineteen survives an overwrite. Copying first keeps exactly that behaviour rather than starting from an empty file, and the stored format stays as it is. A stale side file left by an earlier crash is deleted up front with a plain File.Delete, not quietly. If that delete fails, the record is reported as failed instead of being built on top of leftover content.

I considered just wrapping the existing nineteen calls in a try and deleting the target on failure. That is wrong for the overwrite case: a failed overwrite would destroy a file the user already had. The side file avoids that.

The nineteen writeIni lines themselves stay exactly as they are. They move into a small writeSettings method that takes the destination path. That keeps section names, the "data" key and the getter conversions identical, while saveToFile becomes the part that decides where they land.

The per-entry decision moves out of the loop into exportEntry. It returns whether the record was saved, skipped or failed, and hands back the exception message for failures. The overwrite prompt text, the copy into currentFileData for an overwrite, and the reload of the local lists after a new file all stay in it. The reload matters: a later ticked entry with the same name must still hit the overwrite prompt rather than silently replace what was just written. One small difference is that currentFileData is now assigned only when the user answers OK, which has no visible effect because it is only used for that save. Catching Exception here is deliberate. The failure sources are varied (path errors from odd record names, IO errors, whatever the getters throw), and the goal is that the run continues and reports them.

Import_Click first keeps the fn.Count == 0 check and its "Failed to load the file  ." message. It then collects the ticked entries. If there are none it shows the existing "You don't choose file  ." text and returns before anything else happens; today the bar runs through all entries first and the message comes at the end. The progress step is now computed per ticked entry as (i + 1) * 100 / selected.Count, so the last one always lands on 100. Three ticked entries give 33, 66 and 100. Under the present lines, with fn filled to ten entries by progress, the bar moves by 10 for every entry, ticked or not.

Ending at exactly 100 also keeps the guard in progress intact. That guard ignores reports once the bar is at 100, which stops fn from being filled twice. A run that ended lower would let a later report refill the list. Mid-run values below 100 already occur today, so that exposure is unchanged.

The summary is a new dialog shown after every run that writes or skips anything. It counts exported and skipped records and lists each failed one with its message. A user who cancels every overwrite prompt now sees "0 file(s) exported, 2 skipped", for example, instead of silence.

The folder path is unified as part of the same work. loadLocalfile reads this.filesPath, captured when the window opens, while saveToFile rebuilt the path from Environment.CurrentDirectory at write time. If something, probably a file dialog elsewhere in the program, changes the current directory in between, the existence check and the write look at different folders. saveToFile now uses filesPath, and the field's comment that demanded keeping the two in step is rewritten.

Missing folders are handled as well. DirectoryInfo.GetFiles throws when the files folder does not exist, and loadLocalfile runs in the constructor, so on a fresh install the window cannot even open. An INI write into a missing folder would most likely not create the file either. loadLocalfile and saveToFile both call Directory.CreateDirectory first, which does nothing when the folder exists.

Callers are unaffected. MainWindow still constructs the window with ref mfileData and the constructor signature is unchanged; nothing public is renamed. The header comment, the fname comment and the filesPath comment are updated to match.

A test should pin down several behaviours. A failing record leaves no .ASPMG and no .tmp file. A failing overwrite leaves the old file byte for byte. An overwrite keeps foreign sections. Two ticked entries with the same new name produce a prompt for the second. Three ticked entries end the bar at 100. The summary counts match the outcomes.

@@ -3,8 +3,10 @@
  * current directory. The constructor lists the local files and subscribes to MainWindow's progress
  * event. When a report reaches 100, progress lists the first ten device records. The user ticks
  * entries, and Import_Click passes each ticked record to saveToFile, asking first when a local
- * file of that name already exists. saveToFile writes nineteen settings, each under its own
- * section with the key "data", converting each value through the DownLoadFiles singleton.
+ * file of that name already exists, and ends the run with a summary of exported, skipped and
+ * failed records. saveToFile writes nineteen settings, each under its own section with the key
+ * "data", converting each value through the DownLoadFiles singleton, into a side file that only
+ * replaces the real file once every setting has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,26 @@
         /// </summary>
         ObservableCollection<FileNameData> fn = new ObservableCollection<FileNameData>();
         /// <summary>
-        /// saveToFile builds the same folder path again by itself, so the two must be changed
-        /// together.
+        /// Folder of the local .ASPMG files, fixed when the window opens. loadLocalfile reads it
+        /// and saveToFile writes into it, so the existence check and the write always agree.
         /// </summary>
         string filesPath = Environment.CurrentDirectory + "\\files\\";
         fileData[] _filedata;
         fileData currentFileData;
         /// <summary>
-        /// Plain list of local file names that Import_Click checks to detect an existing file;
+        /// Plain list of local file names that exportEntry checks to detect an existing file;
         /// loadLocalfile keeps it in step with mfileNameList.
         /// </summary>
         List<string> fname = new List<string>();
+        /// <summary>
+        /// What happened to one ticked record during an export run.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Saved,
+            Skipped,
+            Failed
+        }
         /// <summary>
         /// The array reference is stored, so progress sees entries filled in after the window
         /// opens; it needs at least ten entries by the time progress reaches 100.
@@ -160,56 +171,108 @@
 
         private void Import_Click(object sender, RoutedEventArgs e)
         {
-            // An empty list means the device list was never filled; this check also keeps the
-            // division below from dividing by zero.
+            // An empty list means the device list was never filled.
             if (fn.Count == 0)
             {
                 CMessageBox.Show(CMessageBox.DialogStyle.OK, "Failed to load the file  ."); return;
             }
-            // Integer step per entry: ten entries give 10, so the bar ends at 100; three entries
-            // would give 33 and end at 99.
-            int nc = 100 / fn.Count;
-
-            int n = 0;
-            int m = 0;
+            // Only ticked entries take part in the run, so nothing is written and the bar does
+            // not move when none is chosen.
+            List<FileNameData> selected = new List<FileNameData>();
             foreach (FileNameData fd in fn)
             {
-                n++;
                 if (fd.isSelected)
                 {
-                    m++;
-                    // fname holds the names found by the last loadLocalfile.
-                    if (fname.Contains(fd.FileName))
+                    selected.Add(fd);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                CMessageBox.Show(CMessageBox.DialogStyle.OK, "You don't choose file  .");
+                return;
+            }
+
+            // A failed record does not stop the run; it is counted and named in the summary.
+            int saved = 0;
+            int skipped = 0;
+            List<string> failed = new List<string>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                string error;
+                switch (exportEntry(selected[i], out error))
+                {
+                    case ExportOutcome.Saved:
+                        saved++;
+                        break;
+                    case ExportOutcome.Skipped:
+                        skipped++;
+                        break;
+                    default:
+                        failed.Add(selected[i].FileName + " (" + error + ")");
+                        break;
+                }
+                // The bar advances per ticked entry and reaches 100 with the last one: three
+                // entries give 33, 66 and 100.
+                progressBar.Value = (i + 1) * 100 / selected.Count;
+            }
+            showSummary(saved, skipped, failed);
+        }
+        /// <summary>
+        /// Exports one ticked record, asking first when a local file of that name exists.
+        /// Any exception is caught and returned as a failure with its message.
+        /// </summary>
+        private ExportOutcome exportEntry(FileNameData fd, out string error)
+        {
+            error = null;
+            try
+            {
+                // fname holds the names found by the last loadLocalfile.
+                if (fname.Contains(fd.FileName))
+                {
+                    CMessageBox.DialogResult result = CMessageBox.Show(CMessageBox.DialogStyle.OKCANCEL, fd.FileName + ".ASPMG File exists, overwrite? ");
+                    // On Cancel the record is skipped and the existing file is left untouched.
+                    if (result != CMessageBox.DialogResult.OK)
                     {
-                        CMessageBox.DialogResult result = CMessageBox.Show(CMessageBox.DialogStyle.OKCANCEL, fd.FileName + ".ASPMG File exists, overwrite? ");
-                        // On OK the chosen record is written over the existing file; on Cancel it
-                        // is skipped.
-                        this.currentFileData = this._filedata[fd.fileIndex];
-                        if (result == CMessageBox.DialogResult.OK)
-                            saveToFile(ref currentFileData);
+                        return ExportOutcome.Skipped;
                     }
-                    else
+                    // On OK the chosen record is written over the existing file.
+                    this.currentFileData = this._filedata[fd.fileIndex];
+                    saveToFile(ref currentFileData);
+                }
+                else
+                {
+                    // After a new file is written the local lists are reloaded, so fname
+                    // includes it and a later ticked entry with the same name triggers the
+                    // overwrite prompt.
+                    saveToFile(ref _filedata[fd.fileIndex]);
+                    if (mfileNameList != null)
                     {
-
-                        // After a new file is written the local lists are reloaded, so fname
-                        // includes it and a later ticked entry with the same name triggers the
-                        // overwrite prompt.
-                        saveToFile(ref _filedata[fd.fileIndex]);
-                        if (mfileNameList != null)
-                        {
-                            loadLocalfile();
-                        }
+                        loadLocalfile();
                     }
-
-                }
-                // The bar advances for every entry, ticked or not.
-                progressBar.Value = n * nc;
-            }
-            // m counts ticked entries, so zero means nothing was chosen.
-            if (m == 0)
-            {
-                CMessageBox.Show(CMessageBox.DialogStyle.OK, "You don't choose file  .");
-            }
+                }
+                return ExportOutcome.Saved;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return ExportOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// Tells the user how the export run ended, naming every record that failed.
+        /// </summary>
+        private void showSummary(int saved, int skipped, List<string> failed)
+        {
+            string text = saved + " file(s) exported";
+            if (skipped > 0)
+            {
+                text += ", " + skipped + " skipped";
+            }
+            if (failed.Count > 0)
+            {
+                text += ", " + failed.Count + " failed: " + string.Join("; ", failed.ToArray());
+            }
+            CMessageBox.Show(CMessageBox.DialogStyle.OK, text + " .");
         }
         /// <summary>
         /// 保存到pc
@@ -217,9 +280,51 @@
         /// <param name="f"></param>
         private void saveToFile(ref fileData f)
         {
-            // The file name is the record's fileName plus ".ASPMG" in the same folder
-            // loadLocalfile reads.
-            string fileName = Environment.CurrentDirectory + "\\files\\" + f.fileName + ".ASPMG";
+            // The file name is the record's fileName plus ".ASPMG" in the folder loadLocalfile
+            // reads.
+            Directory.CreateDirectory(this.filesPath);
+            string fileName = this.filesPath + f.fileName + ".ASPMG";
+            // Settings go to a side file next to the target. Its name ends in ".tmp", so the
+            // *.ASPMG listing never shows it. An existing target is copied first, so sections
+            // other than the nineteen written here survive an overwrite.
+            string tempName = fileName + ".tmp";
+            if (File.Exists(tempName))
+            {
+                File.Delete(tempName);
+            }
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, tempName, true);
+            }
+            try
+            {
+                writeSettings(ref f, tempName);
+                if (!File.Exists(tempName))
+                {
+                    throw new IOException(f.fileName + ".ASPMG could not be written");
+                }
+                // Only a complete side file takes the place of the real one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch
+            {
+                // A failed write leaves the real file as it was and no side file behind.
+                deleteQuietly(tempName);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the nineteen settings of one record into the given INI file.
+        /// </summary>
+        private void writeSettings(ref fileData f, string fileName)
+        {
             // Each setting goes to its own section under the key "data". Each value passes through
             // a DownLoadFiles getter before being written as text.
             OperationIni.writeIni("Volume", "data", DownLoadFiles.getInstance().getVolume(f.volumes).ToString(), fileName);
@@ -243,8 +348,30 @@
             OperationIni.writeIni("AmpbDb", "data", DownLoadFiles.getInstance().getAmpDbs(f.ampb_dbs).ToString(), fileName);
 
         }
+        /// <summary>
+        /// Removes a leftover side file; a file that cannot be removed is left alone so the
+        /// original error is the one reported.
+        /// </summary>
+        private void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void loadLocalfile()
         {
+            // The folder is created when missing, so a fresh install can still open the window.
+            Directory.CreateDirectory(this.filesPath);
             // Both lists are cleared first, so reloading never duplicates names.
             DirectoryInfo dir = new DirectoryInfo(this.filesPath);
             this.mfileNameList.Clear();
